The ends of a truss are sometimes misjudged. If a bottom chord beam is drawn the other way round, a splice along the chord counts as an end while the real end does not, so those joints can take each other's type, side for inner. A column under a splice in a continuous bottom chord is treated as if the truss ended on it. On a steep gable the ridge is taken as a corner of the top chord in place of an eave. Truss ends should follow from where the chord really stops, whatever the drawing direction or slope. A mid-chord column should no longer receive an end-of-truss top joint.

Three places in this code ask the same question, where a chord ends, and each answers it with a different shortcut. `IsTrussEnd` trusts the drawing order: it compares the point with the start of the first bottom beam and the end of the last. `Seat` accepts any bottom beam that starts or ends at the point. `CreateCornerinfo` takes the two beam points farthest apart. All three are right for a plain chord drawn left to right with a moderate slope, and each fails on a different ordinary variation.

Take a bottom chord along one line with beams drawn 6000 to 0 and 6000 to 12000. `IsTrussEnd` compares against 6000 and 12000, so it answers true at the splice in the middle and false at 0, which is a real end. Its answer probably decides whether a joint gets the side type or the inner type, which matters most where both chords meet in one point at the eave. By looking for the point where the chord stops, the answer becomes true at 0 and 12000 and false at 6000, whichever way each beam runs.

`Seat` goes wrong even on a neatly drawn chord. With beams 0 to 6000 and 6000 to 12000 and a column top at 6000, the first beam's end matches, so it returns that beam as though the truss finished there. Its own summary promises null where no end of the bottom chord lies at the point. If I check for a true end first, a mid-chord column gives null and the columns at 0 and 12000 still give their frames. `TrussPointInfo` asks `CreateTopConnection` for this joint with its column and truss, and I expect that to rest on `Seat`, so it should now get null at a mid-chord column. That is the wanted difference, since a joint holding only one half of a continuous chord is wrong.

The corner search fails on steep roofs. For a top chord from (0, 0) over (5000, 9000) to (10000, 0), the ridge is about 10296 from the first point and the far eave is 10000, so the ridge wins as `last`. The left eave then becomes `first`, and the right eave is not found from the top chord at all. Looking only among the points where the chord stops leaves the two eaves, and these become the corners.

I want one shared definition rather than three repairs. Sorting the beams or normalising their direction would fix `IsTrussEnd` but not the splice in `Seat` or the gable. Counting the beams at a point and demanding exactly one is simpler, but a chord made of two beams on the same axis would then have no end anywhere. So I say the chord goes on past a beam's end when some beam through that point has an end that does not lie on this beam. The beam itself and a twin on its axis never satisfy that, while the next segment does.

`CreateCornerinfo` needs some care so its ordinary results hold. I keep the choice of the farthest pair, because a chord with a gap between beams shows more than two ends and should still give two corners. I measure the first distance from the start of the first beam, as now, so the corners come out in the same order for a straight chord. A closed chord, or one with a single loose end, has fewer than two ends to offer, and there I fall back to all the beam points as the code does today.

The test of one beam against another goes through `IsOnAxis`, so a tiny offset at a splice still counts as touching, and the same end reported by doubled beams is collected only once. An empty chord gives no ends, which makes `IsTrussEnd` false as it is now and lets the corner loop skip that chord.

A test should pin the 6000-to-0 and 6000-to-12000 chord at all three points, and the same chord drawn forwards with identical answers. It should check that a column at the middle splice gets no top joint while one at either end does, and that the steep gable yields both eaves and not the ridge from its top chord. A doubled chord beam should still report both of its ends.

@@ -70,10 +70,13 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Whether the truss's bottom chord ends at the point, whichever way and in whichever order
+        /// its beams are drawn; a splice along the chord is no end.
+        /// </summary>
         bool IsTrussEnd(Truss trus, Vector3d point)
         {
-            var bottom = trus.BottomChordBeams;
-            return bottom.Length > 0 && (point.DistanceTo(bottom.First().StartPoint) < Tolerance || point.DistanceTo(bottom.Last().EndPoint) < Tolerance);
+            return TrussPointCreater.GetChordEnds(trus.BottomChordBeams).Any(e => e.DistanceTo(point) < Tolerance);
         }
 
         /// <summary>
@@ -123,10 +126,13 @@
 
         /// <summary>
         /// The top chord, the bottom chord and the members of the truss at the end of its bottom
-        /// chord that lies at the point; null where no end does.
+        /// chord that lies at the point; null where no end does, as at a splice along the chord.
         /// </summary>
         Frame[] Seat(Truss truss, Vector3d point)
         {
+            // A chord running on over the point does not end there, though its beams do.
+            if (!IsTrussEnd(truss, point))
+                return null;
             var bottom = truss.BottomChordBeams.FirstOrDefault(b => b.StartPoint.DistanceTo(point) < Tolerance || b.EndPoint.DistanceTo(point) < Tolerance);
             if (bottom == null)
                 return null;
@@ -342,12 +348,15 @@
             var infos = new List<TrussPointInfo>();
             foreach (var chords in new[] { gettrusstopchords(), gettrussbottomchords() })
             {
-                var ends = chords.SelectMany(c => new[] { c.StartPoint, c.EndPoint }).ToArray();
+                var ends = GetChordEnds(chords);
+                // A closed chord has no two ends of its own; all its points are taken then.
+                if (ends.Length < 2)
+                    ends = chords.SelectMany(c => new[] { c.StartPoint, c.EndPoint }).ToArray();
                 if (ends.Length == 0)
                     continue;
-                // The two ends are the chord points farthest apart, the one at the first chord's
-                // start first.
-                var last = ends.OrderByDescending(p => p.DistanceTo(ends[0])).First();
+                // The corners are the two ends farthest apart (a chord with a gap has more than
+                // two), the one farthest from the first beam's start last.
+                var last = ends.OrderByDescending(p => p.DistanceTo(chords[0].StartPoint)).First();
                 var first = ends.OrderByDescending(p => p.DistanceTo(last)).First();
                 foreach (var point in new[] { first, last })
                 {
@@ -413,5 +422,25 @@
         /// </summary>
         static bool IsOnAxis(Frame frame, Vector3d point) => Math.Abs(point.DistanceTo(frame.StartPoint) + point.DistanceTo(frame.EndPoint) - frame.StartPoint.DistanceTo(frame.EndPoint)) < Tolerance;
 
+        /// <summary>
+        /// The points where the chord made of the beams ends: the beam ends from which no other
+        /// beam carries it on, each point once, in the order of the beams.
+        /// </summary>
+        internal static Vector3d[] GetChordEnds(Frame[] chords)
+        {
+            var ends = new List<Vector3d>();
+            foreach (var chord in chords)
+                foreach (var point in new[] { chord.StartPoint, chord.EndPoint })
+                {
+                    // A beam through the point carries the chord on when it reaches past this one;
+                    // a second beam on the same axis does not.
+                    if (chords.Any(c => IsOnAxis(c, point) && !(IsOnAxis(chord, c.StartPoint) && IsOnAxis(chord, c.EndPoint))))
+                        continue;
+                    if (!ends.Any(e => e.DistanceTo(point) < Tolerance))
+                        ends.Add(point);
+                }
+            return ends.ToArray();
+        }
+
     }
 }
